Every active window in a scene reacts to every key release. When a popup opens over a page, pressing Enter, Escape, Menu or an arrow key reaches the popup and the page underneath. Which one acts first depends on Unity's call order. A window opened by a key handler can also receive the same release in that frame.

Key input should go only to the window the player is looking at: the one most recently enabled or shown. When that window closes, the window beneath it should get the keys back. A handled key release should be consumed, so it acts only once.

The base class catches input in `OnGUI`. It waits for a key release (`e.isKey && e.type == EventType.KeyUp`) and maps the key code to one of the virtual hooks: `addEventEnterBtn`, `addEventEscBtn`, `addEventMenuBtn` or `addEventdirectionBtn`. Unity calls `OnGUI` on every enabled behaviour on an active object, and each call sees the same `Event.current`. Nothing in the method checks whether this window is the one in front. Nothing marks the event as handled. So every `Windows` subclass that is active at the moment of the release runs its hook.

`HomeBtn`, `HomeBuyPage` and `LivePage` derive from this class, and other pages probably do too. A purchase or quit popup is likely to be shown over a home page. Take a page A that is active and a popup B that becomes visible through `show()`. When the player releases Return, both A's and B's `addEventEnterBtn` run today, in whatever order Unity picks. A worse case comes from A itself. Suppose A's Escape handler calls `show()` on B. If B's `OnGUI` comes later in the same event pass, B sees the same KeyUp and may close itself again at once. This is the gap I want to close: a single notion of which window owns the keyboard.

I considered a flag that each page sets and clears by hand. That would mean touching every subclass, and the flags would drift out of step with what is actually on screen. The lifecycle already reports visibility. `hide()`, `show()`, `hideGameObject` and `showGameObject` all go through `SetActive`, which triggers `OnEnable` and `OnDisable`. Scene changes through `gotoNextScene` destroy the old objects, and destruction also calls `OnDisable`. So I keep a static list of enabled windows in the base class, in the order they were enabled. `OnEnable` appends the window and `OnDisable` removes it. The last entry is the one that receives keys. This covers windows placed active in the scene, which never call `show()`, and windows toggled from outside through `showGameObject` on their object.

`OnGUI` leaves early when the window does not have focus. I do this inside the key-release branch and not at the top of the method, so anything a subclass might later rely on for other event types stays untouched. The focus check walks the list from the end. It drops entries that compare equal to null, meaning Unity objects destroyed without going through `OnDisable`, such as windows left behind by an unusual teardown. It then answers whether the last live entry is `this`. If the list is empty the answer is false, but an empty list cannot happen while the window itself is enabled.

The second part of the fix is consuming the event. The switch gains a `default` branch that records the key as unhandled. After the switch, the event is passed to `e.Use()` only when one of the listed cases matched. Once used, `Event.current.type` becomes `Used`, so any later `OnGUI` in the same pass fails the `EventType.KeyUp` test. That is exactly what stops a freshly shown popup from reacting to the release that opened it. Keys the switch ignores, such as `KeyCode.A`, are not consumed. That keeps the change limited to keys this class actually handles.

`show()` needs one more step. If the object is already active, `SetActive(true)` does nothing and `OnEnable` does not fire. A window that is "shown" again would then stay wherever it sat in the list. So `show()` explicitly moves the window to the top. It does this only when the component is enabled and `gameObject.activeInHierarchy` is true. Without that condition, a window under an inactive parent would sit on the top of the list while invisible and swallow every key. `showGameObject` gets the same treatment for the `Windows` component on the object it shows. That covers the case where code reactivates an object that is already active and expects it to come forward. I use `enabled` and `activeInHierarchy` and not `isActiveAndEnabled`, because the file targets an older API (`Application.LoadLevel`) and those two properties have been around longest. The reordering itself is a small public method, remove-then-add, so a page can also pull itself forward without toggling its object.

`OnEnable` and `OnDisable` are `protected virtual`. A subclass that later needs its own enable logic can override them and call the base. A subclass that already declares a plain private `OnEnable` or `OnDisable` would hide the base method. It would compile with a warning, and its window would never register or unregister. I expect none of the current pages do this, since they show `Start` methods and overrides of the input hooks, but it still has to be checked across the subclasses before this lands.

The order of registration when several windows enable in the same frame follows Unity's `OnEnable` order. For a child window inside a parent window, that is usually the parent first, which leaves the child on top. That is the behaviour I would want for a button bar inside a page. When the top window hides, `OnDisable` removes it, and the previous entry, the page underneath, gets the keys back with no extra code. A window that is disabled and re-enabled returns to the top, because `OnEnable` removes any stale entry before appending.

What callers see: `hide()`, `show()`, the GameObject helpers, `gotoNextScene` and all the virtual hooks keep their names and signatures. `base.addEventEscBtn()` and similar calls in subclasses behave as before, because they call the hooks directly and do not go through `OnGUI`. Two things change on purpose. A window that is not frontmost no longer receives key hooks. A handled key release is used up, so it reaches one window only.

For a test, I would set up two windows, A active from the start and B shown afterwards. A Return release should then call only B's `addEventEnterBtn`. After `B.hide()`, the same release should call A's. A case where A's Escape handler shows B must show B's Escape hook not firing for that same release. An unmapped key must leave the event unused. Calling `show()` on an already active window that is not on top must make it the receiver. Calling `show()` on a window whose parent is inactive must not take focus away from the window currently in front.

@@ -1,12 +1,55 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Windows : MonoBehaviour
 {
+    /// <summary>
+    /// 当前启用的窗口，按启用先后排列，最后一个接收按键
+    /// </summary>
+    private static List<Windows> openWindows = new List<Windows>();
 
     // Use this for initialization
     void Start()
     {
 
+    }
+    /// <summary>
+    /// 启用时成为最上层窗口
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        bringToFront();
+    }
+    /// <summary>
+    /// 禁用或销毁时交出按键焦点
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        openWindows.Remove(this);
+    }
+    /// <summary>
+    /// 把窗口放到最上层，让它接收按键
+    /// </summary>
+    public void bringToFront()
+    {
+        openWindows.Remove(this);
+        openWindows.Add(this);
+    }
+    /// <summary>
+    /// 是否为当前接收按键的窗口
+    /// </summary>
+    public bool hasFocus()
+    {
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            if (openWindows[i] == null)
+            {
+                openWindows.RemoveAt(i);
+                continue;
+            }
+            return openWindows[i] == this;
+        }
+        return false;
     }
     /// <summary>
     /// 隐藏
@@ -21,6 +64,10 @@
     public void show()
     {
         gameObject.SetActive(true);
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            bringToFront();
+        }
     }
     /// <summary>
     /// 按钮中监听回车，香味，上下左右
@@ -32,6 +79,12 @@
         // Acting on key release means one press fires a handler once.
         if (e.isKey && e.type == EventType.KeyUp)
         {
+            // Only the topmost window answers keys, so a popup does not let the page under it react too.
+            if (!hasFocus())
+            {
+                return;
+            }
+            bool handled = true;
             // GetHashCode on an int-backed enum returns its underlying value, so these cases are
             // KeyCode numbers. Several codes lead to Enter for different remotes and keyboards;
             // 10 has no KeyCode name.
@@ -47,7 +100,13 @@
                 case (int)KeyCode.DownArrow: addEventdirectionBtn("down"); break;
                 case (int)KeyCode.LeftArrow: addEventdirectionBtn("left"); break;
                 case (int)KeyCode.RightArrow: addEventdirectionBtn("right"); break;
+                default: handled = false; break;
 
+            }
+            // Mark the release used so a window opened by this handler does not see it again.
+            if (handled)
+            {
+                e.Use();
             }
         }
     }
@@ -66,6 +125,11 @@
     public void showGameObject(GameObject obj)
     {
         obj.SetActive(true);
+        Windows window = obj.GetComponent<Windows>();
+        if (window != null && window.enabled && obj.activeInHierarchy)
+        {
+            window.bringToFront();
+        }
     }
     /// <summary>
     /// 跳转场景带名称
